The picture-format check only tests whether the file's extension appears somewhere inside "jpg,gif,jpeg,png,bmp". So fragments like "pg" or "jp", and even files with no extension, get through. Only an exact allowed extension should be accepted; anything else should get the existing format-error message.

The constructor takes the chosen file's extension and strips the dot. It then calls `Contains` on the string "jpg,gif,jpeg,png,bmp" with the lower-cased extension. That is a substring test, not a membership test. Any piece of the list passes: "pg", "jp", "g", "if", "mp", and the empty string. The empty string is what `GetExtension` gives for a file without an extension. Such a file goes straight on to `GetImage` and the 360-pixel rescale. It also gets a `picname` ending in a stray or empty extension, and that name becomes the window title.

I want a whole-value comparison against the five allowed formats. I will keep the list as a small static string array and test the lower-cased extension with `Array.IndexOf`. `Array` comes from `System`, which is already imported, so no new import is needed. Splitting the literal on commas at each call would also work, but a named array states the intent and avoids rebuilding the list every time. When the extension is not found, the existing branch still runs: it shows "图片格式错误！" with `OPStaticVar.TipTitle` and returns, so no background is set. The comment above the check says the list is comma-joined and that "PNG" passes after ToLower. I will rewrite it to say the match must be whole, and to show what is now rejected.

Some examples. A file "photo.pg" today gives the extension "pg". `Contains("pg")` is true, so the file is accepted and `picname` ends in ".pg". With the new check, `IndexOf` returns -1, the message appears, and the constructor returns. A file named "photo" with no extension gives "". `Contains("")` is true today; the new check rejects it. "SCAN.PNG" gives "png" after ToLower, which is in the array, so it is accepted as before. "a.jpeg" still matches "jpeg" exactly.

The dialog filter is not touched, so most picks are already limited to the five types. The gap shows when the user types a name, since the filter offers no other choice to switch to. A test should confirm three things. "pg" and an empty extension are rejected. Upper-case forms of all five formats are accepted. The `picname` built for an accepted file still ends in the lower-cased extension.

@@ -27,6 +27,10 @@
         /// title.
         /// </summary>
         private string picname = "";
+        /// <summary>
+        /// Image extensions accepted from the file dialog, compared whole and in lower case.
+        /// </summary>
+        private static readonly string[] allowedExtensions = { "jpg", "gif", "jpeg", "png", "bmp" };
 
         public Form1()
         {
@@ -55,9 +59,9 @@
                 if (fi.Exists)
                 {
                     string extension = System.IO.Path.GetExtension(newDlg.FileName).Replace(".", "");
-                    // Compares the extension against a comma-joined list of allowed formats, so
-                    // "PNG" passes after ToLower.
-                    if (!("jpg,gif,jpeg,png,bmp").Contains(extension.ToLower()))
+                    // The extension must equal one of the allowed formats as a whole, so "PNG"
+                    // passes after ToLower while fragments such as "pg" or a missing extension do not.
+                    if (Array.IndexOf(allowedExtensions, extension.ToLower()) < 0)
                     {
                         MessageBox.Show("图片格式错误！", OPStaticVar.TipTitle);
                         return;
